Losing one save currently loses everything. Saving truncates the data file and then writes it again. If the program dies part way through, or the disk fills up, the only copy of the books, reading positions, customer login and settings is left broken. Loading is fragile too: one value that does not fit its column stops the load with some tables half filled. Every later save then writes that stripped state over the file. Saves should be all-or-nothing, and the previous good data should be kept. A damaged file should be recovered from that copy without fuss. Deleting all data must still remove every trace.

Today `SaveDataFile` opens `DATA_FILE` with `FileMode.Create`, wraps it in a `GZipStream` and calls `WriteXml`. Create truncates the file to nothing before any byte of the new content exists. So for the whole time the write takes, the only copy of the user's data on disk is incomplete. Every caller hits this path after almost every change: adding a book, storing a reading page, writing a setting, saving the customer. It is not a rare path.

Loading has a matching weakness. `LoadDataFile` calls `InitialData`, which replaces `_dsData` with empty tables, and then copies rows straight from the inferred `dsTemp` into the live tables. `ReadXml` infers every column as a string. Assigning such a string to an int column like `RecordID` or `FileSize` makes the DataTable convert it, and that throws when the text is not a number. The throw escapes to the outer catch, which shows the message. Whatever rows were copied before the failure stay in `_dsData`.

Two examples show what happens now. First, power is lost halfway through a save, so the file is a truncated gzip stream. On the next start `ReadXml` throws while decompressing, the outer catch shows the message, and every table is empty. The customer is effectively logged out and the library is gone, with nothing left to recover from. Second, the file is intact, but the second of three Books rows has `FileSize` "12x". The first book is copied, the second throws, and BookReadings, Customers and Settings are never reached, because they come after Books in the order the tables are added. The app starts with one book and no login. The next time anything calls `SaveDataFile`, that one book overwrites the file, and the damage becomes permanent.

Under the new design, the first case ends differently. The save writes to a temporary file next to the data file, and only a finished temporary file takes `DATA_FILE`'s place. A crash while writing leaves `DATA_FILE` exactly as the previous successful save left it, and loading simply reads it. In the second case, the bad row makes the whole main file count as unreadable. Nothing from it reaches `_dsData`. Loading then tries the file the previous save replaced, and if that one reads cleanly, the user gets all four tables from it.

For the swap I use `File.Replace(TEMP_FILE, DATA_FILE, BACKUP_FILE)`. It moves the finished file into place and keeps the old one as the backup in a single call. `File.Replace` requires the destination to exist, so on a first save I fall back to `File.Move`. I considered writing a backup copy with `File.Copy` before each save. That still leaves the truncating write on the main file, so a crash would leave the main file broken and the backup one save old, and it doubles the I/O. I also considered keeping `FileMode.Create` on the real file and only adding a backup. That fixes recovery but not the window in which the main file is broken, so I rejected it. The temporary file sits beside the data file, which keeps the rename on the same volume.

For loading, I turn the body of the current `LoadDataFile` into a private reader that takes a path. It builds a fresh schema set of its own and copies into that instead of into `_dsData`. On success it returns the set; on any failure it returns null and passes the message out. I keep the reader's try body at its current shape and indentation. The gzip read and the row-copy loop, including the bool rule where "true" in any case or "1" gives true and anything else gives false, carry on unchanged. Only the target set and the path differ. That is the least risky way to keep the copy semantics identical. To make a fresh schema without touching `_dsData`, `InitialData` moves its table building into a private method that returns a new set. `InitialData` itself keeps its public shape and still replaces `_dsData` with empty tables.

The public `LoadDataFile` now resets to the empty schema, reads `DATA_FILE`, and only if that fails and a backup exists reads the backup. Whichever set comes back whole is assigned to `_dsData`. If both fail, it shows the main file's message, not the backup's, because that is the file the user actually depends on. On a first run with neither file present, the user therefore sees the same missing-file message as today. When the backup saves the day, I show nothing. The data is back, and an error box would only suggest it was lost. The next save writes the recovered data as the new main file.

One deliberate difference: when both files fail, `_dsData` is now only the empty schema. Before, it could hold a partial set of rows. I prefer this, because the partial rows were exactly what later overwrote the file with a stripped copy. The next save with no usable backup now turns the damaged main file into the backup rather than deleting it. The unreadable bytes are at least kept on disk instead of being truncated away.

`DeleteAllData` needs a matching change, because the new save keeps the previous file as the backup. After `InitialData` and `SaveDataFile`, the backup holds the very data the user asked to remove. If the fresh main file were ever damaged, recovery would bring the deleted customer and books back. So after saving, it deletes the backup and reports a failure to do so through `ValriviaMessage.ShowError`, like the rest of the class.

When a save fails, the catch first tries to delete the temporary file, so no half-written leftover lies around. A failure of that cleanup is swallowed, since the real error is about to be shown. If `WriteXml` throws, the `using` has already disposed the `GZipStream`, and because `leaveOpen` is false that also closes the `FileStream`. The delete is therefore not blocked by an open handle. A leftover temporary file from a crash is harmless: loading never reads it, and the next save's `FileMode.Create` truncates it.

The on-disk format does not change: it is still gzip-compressed XML without schema, written by the same `WriteXml` call. The backup is simply the previous generation of the same file, and older installations load as before. `GetTable` and every existing caller keep working. They fetch tables through `GetTable` each time rather than holding a table across loads, so `LoadDataFile` assigning a new set at the end is no different for them from `InitialData` replacing it today. The header comment and the comments in the load and save paths that described truncation, partial rows and the outer catch showing the message need rewording to stay true.

Tests should pin down several behaviours. After a save, `DATA_FILE` holds the new data and `BACKUP_FILE` holds what was there before. A main file corrupted by hand, for instance cut in half, loads the backup's rows with no error shown. A main file with a non-numeric `FileSize` leaves `_dsData` with no rows from it and falls back to the backup. With neither file present, the load ends with four empty tables and one error. `DeleteAllData` leaves no backup behind. A save that fails mid-write leaves the earlier main file byte for byte intact.

@@ -2,7 +2,9 @@
  * Keeps the application's local data in one static DataSet of four tables, Books, BookReadings,
  * Customers and Settings, and stores it as gzip-compressed XML beside the executable. InitialData
  * builds the empty schema, and LoadDataFile rebuilds that schema and then copies in rows from the
- * file. SaveDataFile writes the whole set back, and GetTable is how other classes such as Customer
+ * file. SaveDataFile writes the whole set back through a temporary file, so an interrupted save
+ * leaves the previous file intact, and keeps the file it replaces as a backup that LoadDataFile
+ * reads when the main file is missing or damaged. GetTable is how other classes such as Customer
  * reach a table. All methods share the _dsData field, so InitialData or LoadDataFile must run
  * before GetTable returns anything. Load and save errors are shown through ValriviaMessage rather
  * than thrown to callers.
@@ -29,9 +31,31 @@
             get { return Path.Combine(Application.StartupPath, "settings.prd"); }
         }
 
+        /// <summary>
+        /// The data file that the last successful save replaced. LoadDataFile reads it only when
+        /// DATA_FILE is missing or cannot be read.
+        /// </summary>
+        public static string BACKUP_FILE
+        {
+            get { return DATA_FILE + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where SaveDataFile writes before the finished file takes the place of DATA_FILE.
+        /// </summary>
+        private static string TEMP_FILE
+        {
+            get { return DATA_FILE + ".tmp"; }
+        }
+
         public static void InitialData()
         {
-            _dsData = new DataSet();
+            _dsData = CreateDataSet();
+        }
+
+        private static DataSet CreateDataSet()
+        {
+            DataSet ds = new DataSet();
             DataTable tblBooks = new DataTable();
             // Table names come from DataTableName via ToString, which is also the key GetTable
             // looks up, so the enum and these names stay in step.
@@ -50,13 +74,13 @@
             tblBooks.Columns.Add("PrivateKey", typeof(string));
             tblBooks.Columns.Add("PublicKey", typeof(string));
             tblBooks.Columns.Add("CustomerID", typeof(string));
-            _dsData.Tables.Add(tblBooks);
+            ds.Tables.Add(tblBooks);
 
             DataTable tblBookReadings = new DataTable();
             tblBookReadings.TableName = DataTableName.BookReadings.ToString();
             tblBookReadings.Columns.Add("BookID", typeof(string));
             tblBookReadings.Columns.Add("Page", typeof(int));
-            _dsData.Tables.Add(tblBookReadings);
+            ds.Tables.Add(tblBookReadings);
 
             DataTable tblCustomers = new DataTable();
             tblCustomers.TableName = DataTableName.Customers.ToString();
@@ -68,13 +92,14 @@
             tblCustomers.Columns.Add("Token", typeof(string));
             tblCustomers.Columns.Add("SortBook", typeof(string));
             tblCustomers.Columns.Add("IsActive", typeof(bool));
-            _dsData.Tables.Add(tblCustomers);
+            ds.Tables.Add(tblCustomers);
 
             DataTable tblSettings = new DataTable();
             tblSettings.TableName = DataTableName.Settings.ToString();
             tblSettings.Columns.Add("SettingName", typeof(string));
             tblSettings.Columns.Add("SettingStringValue", typeof(string));
-            _dsData.Tables.Add(tblSettings);
+            ds.Tables.Add(tblSettings);
+            return ds;
         }
 
         public static DataTable GetTable(DataTableName tbl)
@@ -86,15 +111,40 @@
 
         public static void LoadDataFile()
         {
+            // Resetting first makes a load replace in-memory rows instead of appending, and
+            // keeps column types from code rather than from the file. A load that fails leaves
+            // only this empty schema.
+            InitialData();
+
+            string error;
+            DataSet dsLoaded = ReadDataFile(DATA_FILE, out error);
+            if (dsLoaded == null && File.Exists(BACKUP_FILE))
+            {
+                // DATA_FILE is missing or damaged, so the file the last save replaced is tried.
+                // Its own error is not shown: the main file's message says what went wrong.
+                string backupError;
+                dsLoaded = ReadDataFile(BACKUP_FILE, out backupError);
+            }
+
+            if (dsLoaded == null)
+            {
+                ValriviaMessage.ShowError(error);
+                return;
+            }
+            _dsData = dsLoaded;
+        }
+
+        private static DataSet ReadDataFile(string path, out string error)
+        {
+            error = null;
             try
             {
-                // Resetting first makes a load replace in-memory rows instead of appending, and
-                // keeps column types from code rather than from the file.
-                InitialData();
-
+                // Rows go into a set of their own, so a file that fails part way leaves
+                // nothing half copied in _dsData.
+                DataSet dsResult = CreateDataSet();
                 DataSet dsTemp = new DataSet();
 
-                FileStream fs = new FileStream(DATA_FILE, FileMode.Open);
+                FileStream fs = new FileStream(path, FileMode.Open);
                 using (GZipStream gza = new GZipStream(fs, CompressionMode.Decompress, false))
                 {
                     try
@@ -106,18 +156,18 @@
                     catch (Exception exp)
                     {
                         fs.Close();
-                        // Only the message survives; the outer catch then shows it.
+                        // Only the message survives; the outer catch then hands it to the caller.
                         throw new Exception(exp.Message);
                     }
                 }
                 fs.Close();
 
                 // A file with no tables leaves the freshly built empty tables in place.
-                if (dsTemp.Tables.Count == 0) return;
+                if (dsTemp.Tables.Count == 0) return dsResult;
 
                 // Only tables and columns in the coded schema are copied: extra ones in the file
                 // are dropped, and columns the file lacks stay DBNull.
-                foreach (DataTable tbl in _dsData.Tables)
+                foreach (DataTable tbl in dsResult.Tables)
                 {
                     if (dsTemp.Tables.Contains(tbl.TableName))
                     {
@@ -141,13 +191,14 @@
                     }
                 }
 
-
+                return dsResult;
             }
             catch (Exception exp)
             {
-                // A missing or unreadable file ends here, leaving the empty schema plus any rows
-                // copied before the failure.
-                ValriviaMessage.ShowError(exp.Message);
+                // A missing or unreadable file ends here with nothing copied into _dsData; the
+                // caller decides whether to try the backup and what to show.
+                error = exp.Message;
+                return null;
             }
         }
 
@@ -155,8 +206,9 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so each save rewrites everything.
-                FileStream fs = new FileStream(DATA_FILE, FileMode.Create);
+                // Each save writes the whole set to a temporary file first; FileMode.Create
+                // truncates a leftover one, and a write cut short never touches DATA_FILE.
+                FileStream fs = new FileStream(TEMP_FILE, FileMode.Create);
                 using (GZipStream gza = new GZipStream(fs, CompressionMode.Compress, false))
                 {
                     // WriteXml with no mode writes data without schema, which is why loading
@@ -164,9 +216,25 @@
                     _dsData.WriteXml(gza);
                 }
                 fs.Close();
+
+                // Only a complete file takes DATA_FILE's place, and the file it replaces becomes
+                // BACKUP_FILE for LoadDataFile to fall back on.
+                if (File.Exists(DATA_FILE))
+                    File.Replace(TEMP_FILE, DATA_FILE, BACKUP_FILE);
+                else
+                    File.Move(TEMP_FILE, DATA_FILE);
             }
             catch (Exception exp)
             {
+                // A failed write leaves DATA_FILE as it was; the partial temporary file is
+                // thrown away, and a failure to remove it is not worth a second message.
+                try
+                {
+                    if (File.Exists(TEMP_FILE)) File.Delete(TEMP_FILE);
+                }
+                catch
+                {
+                }
                 ValriviaMessage.ShowError(exp.Message);
             }
         }
@@ -174,9 +242,18 @@
         public static void DeleteAllData()
         {
             // Every table is emptied, including the customer login, and the empty set overwrites
-            // the file.
+            // the file. The save turns the old file into the backup, so that is removed as well
+            // and a later load cannot bring the data back.
             InitialData();
             SaveDataFile();
+            try
+            {
+                if (File.Exists(BACKUP_FILE)) File.Delete(BACKUP_FILE);
+            }
+            catch (Exception exp)
+            {
+                ValriviaMessage.ShowError(exp.Message);
+            }
         }
     }
 }
